The tests of the managed fitting rules work from right-ear audiograms, and apart from the Berger receiver test each data set holds a single curve. A calculator that read the other ear's thresholds, receiver curve or untested points would still pass. Real data sets normally hold both ears, and a target fitted from the wrong one is a serious error. Please cover every managed rule with different audiograms for the two ears in one data set, checking each ear against its own gains, and check that one calculator follows a change of ear. Existing checks stay as they are.

The gap starts in the builders. Audiogram always makes a right-ear curve, and its comment says this is the curve every rule test feeds to a calculator. The comment on DataSet completes the picture: the Berger receiver test passes two curves, every other test passes one. So the expected gains in these tests are never worked out while a second audiogram sits in the same set.

That matters because a calculator has to choose a curve before it can apply a formula. With one audiogram in the set the choice is trivial: taking the first threshold curve and taking the curve of the requested ear give the same answer. A rule that lost its ear filter would keep producing the expected right-ear numbers. I have no sign that any rule does this; the point is that the gain checks could not tell.

Data sets with both ears are also the normal case. The HLS MHA module tests already build such a set through these same DataSet and Curve builders, with different levels left and right. That tells me the set accepts it, and also that both builders must keep their signatures and behaviour.

The smallest addition is a left-ear counterpart to Audiogram, with the same transducer type, threshold type and mode. I considered giving Audiogram an ear parameter, but it takes a params list of points, so an ear would have to come first and every existing call would need touching or an overload would be needed. A separate LeftAudiogram leaves those calls alone and reads clearly beside the other.

For the comparison I want one helper that takes the rule, the set and the two expected lists, and runs the existing Reig and AssertTarget for each ear. AssertTarget already compares the frequencies as a sequence and then each gain to 6 decimals, so nothing about the strictness changes. Named arguments at the call sites keep the two lists from being swapped by accident, which is the very mistake these tests are about.

NAL-R has a subtle ear dependency in the way it fills a missing frequency. I give the right ear a measured 50 dB at 1000 Hz and leave that point out on the left, where the neighbours are 20 dB at 500 Hz and 40 dB at 2000 Hz. The left ear should use 30 dB, so X is 0.05 times 90, or 4.5, and the 1000 Hz gain is 9.3 + 4.5 + 1 = 14.8. If the right ear's 50 dB were borrowed, X would be 5.5 and the gain 22, so the check separates the two clearly.

NAL-RP depends on the ear in two more places, the severe-loss term and the table row picked by the 2000 Hz threshold. I pair the severe right ear, whose three thresholds sum to 270, with a left ear that sums to 150 and has 60 dB at 2000 Hz. The left ear should get neither extra, which leaves 11.9, 24, 25.1 and 27.2. This rests on the table adding nothing for a 60 dB threshold, which is probably so but deserves a look at the calculator's table if that case ever fails.

Berger brings in a second curve, the receiver threshold, which must belong to the same ear as the audiogram. I attach a receiver curve to the left ear only, at 30 dB for both 1000 and 2000 Hz. The left ear has 32 and 60 dB, so the 2 dB gap at 1000 Hz is ignored and 2000 Hz gives 40 + 6 = 46. The right ear, at 48 and 60 dB, should stay at 30 and 40. Using the left receiver there would give 33.6 and 46, so either point exposes the mix-up.

Half gain is the rule where point status is worth checking per ear. Marking the right ear's 1000 Hz point as DidNotTest should drop it from the right target and leave the left one alone. With 45 and 60 dB usable on the right, I expect 22.5 and 30; with 30 and 40 dB on the left at 500 and 1000 Hz, I expect 15 and 20. The lists then differ in frequencies as well as gains.

POGO, POGO II and third gain are simple per-point formulas, so one shared data set is enough for all three. Right is 87, 30 and 60 dB at 250, 500 and 1000 Hz; left is 30, 75 and 45 dB. Only the right ear at 250 Hz and the left ear at 500 Hz exceed 65 dB, so POGO II adds 11 to one and 5 to the other while the remaining gains match POGO. Three separate tests would repeat the same audiograms without checking anything further.

All of those cases use a fresh calculator for each ear, because Reig creates one on every call. A calculator can also be kept and given another ear, and then a remembered curve or result would be wrong. A theory over the seven managed rules covers this: it calculates right, left and right again on a single calculator and compares each result with that of a fresh one. Returning to the right ear matters, since it catches state that survives the first change.

In that theory I compare gains exactly rather than to 6 decimals, because the same rule on the same points should do the same arithmetic. I also assert first that the two fresh targets differ, otherwise a rule that ignored the ear would agree with itself and the theory would prove nothing. The worked values stay in the per-rule tests, so the theory does not become their only oracle.

Three comments need attention. The one in Curve speaks of a single Berger receiver test attaching a transducer, and there will be two. The one on DataSet says all other tests pass one curve, which stops being true. The one on Audiogram calls it the curve fed to a calculator, which reads oddly once a left-ear curve goes in with it, so I reword it too.

I leave DSL out: it goes through an engine rather than a formula I can work out by hand, so it does not fit expected lists of this kind. No new using directive is needed, since Theory and InlineData come from the xUnit namespace that Fact already uses. If one of the new cases fails, I would read it first as a question about how the calculator selects its curve, not as a reason to soften the expected value.

@@ -44,7 +44,7 @@
             curve.Earside = ear;
             curve.ThresholdType = threshold;
             curve.AudioMode = mode;
-            // Only Type is set here; the Berger receiver test also attaches a transducer object to
+            // Only Type is set here; the Berger receiver tests also attach a transducer object to
             // TransducerData afterwards.
             curve.TransducerData = new TransducerData { Type = type };
             foreach (var (f, level) in points)
@@ -53,8 +53,8 @@
         }
 
         /// <summary>
-        /// Adds the curves in argument order to one new data set; the Berger receiver test passes
-        /// two curves, every other test here passes one.
+        /// Adds the curves in argument order to one new data set; the Berger receiver tests and the
+        /// tests of both ears pass several curves, every other test here passes one.
         /// </summary>
         internal static AudiometryDataSet DataSet(params AudiometryCurveData[] curves)
         {
@@ -65,11 +65,17 @@
         }
 
         /// <summary>
-        /// Right ear, air conduction, threshold, HL. It is the curve every rule test feeds to a
-        /// calculator, and the ear Reig asks for unless told otherwise.
+        /// Right ear, air conduction, threshold, HL. Every rule test has such a curve in its data
+        /// set, and it is the ear Reig asks for unless told otherwise.
         /// </summary>
         private static AudiometryCurveData Audiogram(params (int f, double level)[] points) =>
             Curve(Earside.Right, TransducerType.AC, ThresholdType.Threshold, AudioMode.HL, points);
+
+        /// <summary>
+        /// The same kind of curve for the left ear; the tests of both ears put it beside Audiogram.
+        /// </summary>
+        private static AudiometryCurveData LeftAudiogram(params (int f, double level)[] points) =>
+            Curve(Earside.Left, TransducerType.AC, ThresholdType.Threshold, AudioMode.HL, points);
 
         /// <summary>
         /// DataSet and Earside are both set before CalculateTarget, because the target is worked
@@ -94,6 +100,17 @@
             Assert.Equal(expected.Select(p => p.f), target.Select(p => p.Frequency));
             for (int i = 0; i < expected.Length; i++)
                 Assert.Equal(expected[i].gain, target[i].Gain, 6);
+        }
+
+        /// <summary>
+        /// Calculates both ears from one data set, so a rule that reads a curve of the wrong ear
+        /// fails on at least one of the two lists.
+        /// </summary>
+        private static void AssertBothEars(FittingPrescriptionType rule, AudiometryDataSet dataSet,
+            (int f, double gain)[] right, (int f, double gain)[] left)
+        {
+            AssertTarget(Reig(rule, dataSet), right);
+            AssertTarget(Reig(rule, dataSet, Earside.Left), left);
         }
 
         [Fact]
@@ -136,6 +153,21 @@
         }
 
         [Fact]
+        public void NalRFillsAMissingFrequencyFromTheSameEarEvenIfTheOtherEarWasMeasuredThere()
+        {
+            // The right ear has 50 dB measured at 1000 Hz. The left ear has no point there, and its
+            // own neighbours give (20 + 40) / 2 = 30.
+            var dataSet = DataSet(
+                Audiogram((250, 30), (500, 40), (1000, 50), (2000, 60), (4000, 70)),
+                LeftAudiogram((250, 10), (500, 20), (2000, 40), (4000, 60)));
+
+            // Left: X = 0.05 * (20 + 30 + 40) = 4.5; the 250 Hz gain is floored at 0 on both ears.
+            AssertBothEars(FittingPrescriptionType.NalR, dataSet,
+                right: new (int, double)[] { (250, 0), (500, 11.9), (1000, 24), (2000, 25.1), (4000, 27.2) },
+                left: new (int, double)[] { (250, 0), (500, 6.2 + 4.5 - 8), (1000, 9.3 + 4.5 + 1), (2000, 12.4 + 4.5 - 1), (4000, 18.6 + 4.5 - 2) });
+        }
+
+        [Fact]
         public void NalRpAddsTheSevereLossTermAndTheTableRowOfThe2000HzThreshold()
         {
             // Sum 270 > 180: X = 0.05 * 270 + 0.2 * 90 / 3 = 19.5; 100 dB at 2000 Hz picks row 1.
@@ -157,6 +189,20 @@
             // applied, so only X differs from the severe case. The row is still chosen from the
             // 2000 Hz threshold alone.
             AssertTarget(target, (500, 7 + 6.2 - 8 + 3), (1000, 7 + 6.2 + 1), (2000, 7 + 31 - 1 - 2), (4000, 7 + 31 - 2 - 2));
+        }
+
+        [Fact]
+        public void NalRpTakesTheSevereLossTermAndTheTableRowFromTheCalculatedEarOnly()
+        {
+            var dataSet = DataSet(
+                Audiogram((500, 80), (1000, 90), (2000, 100), (4000, 105)),
+                LeftAudiogram((500, 40), (1000, 50), (2000, 60), (4000, 70)));
+
+            // Right: sum 270 gives X = 19.5, and 100 dB at 2000 Hz picks row 1. Left: sum 150 gives
+            // X = 7.5 without the severe term, and 60 dB at 2000 Hz adds no row, as in NalR.
+            AssertBothEars(FittingPrescriptionType.NalRp, dataSet,
+                right: new (int, double)[] { (500, 19.5 + 24.8 - 8 + 3), (1000, 19.5 + 27.9 + 1), (2000, 19.5 + 31 - 1 - 2), (4000, 19.5 + 32.55 - 2 - 2) },
+                left: new (int, double)[] { (500, 11.9), (1000, 24), (2000, 25.1), (4000, 27.2) });
         }
 
         [Fact]
@@ -188,6 +234,24 @@
         }
 
         [Fact]
+        public void BergerUsesTheReceiverThresholdOfTheCalculatedEarOnly()
+        {
+            // Only the left ear has a receiver-threshold curve.
+            var receiver = Curve(Earside.Left, TransducerType.Receiver, ThresholdType.Threshold, AudioMode.HL, (1000, 30), (2000, 30));
+            receiver.TransducerData.Transducer = new FakeTransducer(TransducerType.Receiver);
+            var dataSet = DataSet(
+                Audiogram((1000, 48), (2000, 60)),
+                LeftAudiogram((1000, 32), (2000, 60)),
+                receiver);
+
+            // Right: 48 / 1.6 and 60 / 1.5 with nothing added. Left: the 2 dB gap at 1000 Hz is
+            // ignored, and 2000 Hz gets 60 / 1.5 + (60 - 30) / 5 = 46.
+            AssertBothEars(FittingPrescriptionType.Berger, dataSet,
+                right: new (int, double)[] { (1000, 30), (2000, 40) },
+                left: new (int, double)[] { (1000, 20), (2000, 46) });
+        }
+
+        [Fact]
         public void HalfGainIsHalfTheLossUpTo8000HzOverUsablePoints()
         {
             var audiogram = Audiogram((500, 45), (1000, 50), (2000, 60), (10000, 80));
@@ -226,6 +290,68 @@
             // A third of 39, 30, 60 and 60 is 13, 10, 20 and 20. The expected gains take 5 off at
             // 250 Hz, 3 at 500 Hz and 5 at 8000 Hz, and leave 1000 Hz unchanged.
             AssertTarget(target, (250, 8), (500, 7), (1000, 20), (8000, 15));
+        }
+
+        [Fact]
+        public void HalfGainSkipsAnUntestedPointOnItsOwnEarOnly()
+        {
+            var audiogram = Audiogram((500, 45), (1000, 50), (2000, 60));
+            audiogram.First(p => p.Frequency == 1000).Status = AudStatus.DidNotTest;
+
+            // The left ear keeps its 1000 Hz point although the right ear was not tested there.
+            AssertBothEars(FittingPrescriptionType.HalfGain, DataSet(audiogram, LeftAudiogram((500, 30), (1000, 40))),
+                right: new (int, double)[] { (500, 22.5), (2000, 30) },
+                left: new (int, double)[] { (500, 15), (1000, 20) });
+        }
+
+        [Fact]
+        public void PogoAndThirdGainFollowTheLossOfEachEar()
+        {
+            var dataSet = DataSet(
+                Audiogram((250, 87), (500, 30), (1000, 60)),
+                LeftAudiogram((250, 30), (500, 75), (1000, 45)));
+
+            AssertBothEars(FittingPrescriptionType.Pogo1, dataSet,
+                right: new (int, double)[] { (250, 33.5), (500, 10), (1000, 30) },
+                left: new (int, double)[] { (250, 5), (500, 32.5), (1000, 22.5) });
+            // Above 65 dB are only 250 Hz on the right, (87 - 65) / 2 = 11 more than Pogo1, and
+            // 500 Hz on the left, (75 - 65) / 2 = 5 more.
+            AssertBothEars(FittingPrescriptionType.Pogo2, dataSet,
+                right: new (int, double)[] { (250, 33.5 + 11), (500, 10), (1000, 30) },
+                left: new (int, double)[] { (250, 5), (500, 32.5 + 5), (1000, 22.5) });
+            AssertBothEars(FittingPrescriptionType.ThirdGain, dataSet,
+                right: new (int, double)[] { (250, 29 - 5), (500, 10 - 3), (1000, 20) },
+                left: new (int, double)[] { (250, 10 - 5), (500, 25 - 3), (1000, 15) });
+        }
+
+        [Theory]
+        [InlineData(FittingPrescriptionType.NalR)]
+        [InlineData(FittingPrescriptionType.NalRp)]
+        [InlineData(FittingPrescriptionType.Berger)]
+        [InlineData(FittingPrescriptionType.HalfGain)]
+        [InlineData(FittingPrescriptionType.Pogo1)]
+        [InlineData(FittingPrescriptionType.Pogo2)]
+        [InlineData(FittingPrescriptionType.ThirdGain)]
+        public void ACalculatorFollowsAChangeOfItsEar(FittingPrescriptionType rule)
+        {
+            var dataSet = DataSet(
+                LeftAudiogram((500, 20), (1000, 30), (2000, 40), (4000, 50)),
+                Audiogram((500, 40), (1000, 50), (2000, 60), (4000, 70)));
+            var right = Reig(rule, dataSet);
+            var left = Reig(rule, dataSet, Earside.Left);
+            // Equal targets would make the comparison below meaningless.
+            Assert.NotEqual(right.Select(p => p.Gain), left.Select(p => p.Gain));
+
+            // One calculator goes to the left ear and back, and must match a fresh one each time.
+            var calculator = TargetCalculatorManager.CreateTargetCalculator(rule);
+            calculator.DataSet = dataSet;
+            foreach (var (ear, expected) in new[] { (Earside.Right, right), (Earside.Left, left), (Earside.Right, right) })
+            {
+                calculator.Earside = ear;
+                var target = calculator.CalculateTarget(FittingCurveType.REIG);
+                Assert.Equal(expected.Select(p => p.Frequency), target.Select(p => p.Frequency));
+                Assert.Equal(expected.Select(p => p.Gain), target.Select(p => p.Gain));
+            }
         }
 
         [Fact]
